A scroll effect whose JSON "speed" is present but unusable has no sensible outcome today. A string such as "12.5" or "abc", a null, a boolean or an object becomes null, which an int cannot hold, and a number too large for int throws. One bad value can therefore spoil a whole saved program.

Fractional numeric strings should load rounded, just as the plain number does, wherever the converter is used. For the scroll speed, anything still unreadable should load as the normal default of 3, and later saves will carry that 3. Other users of the converter should otherwise see no difference.

Speed is an int that starts at 3, and its comment says this default covers JSON that lacks "speed". That is the only case it covers. When the key is there, whatever ObjectToIntTypeConverter returns is handed to the property, so the initial 3 is of no help against a value the converter cannot make sense of.

ReadJson has three outcomes. Integer and Float tokens go through Convert.ToInt32, strings go through int.TryParse, and everything else returns null. Null is a poor answer for an int property: unless the serializer is set to ignore nulls, Newtonsoft probably fails when it tries to assign it, and the error then ends the load of the surrounding document. A decorative setting like scroll speed should not have that much power.

Two gaps meet here. The first is an inconsistency: the number 12.5 reads as 12, because Convert.ToInt32 rounds ties to even, while the string "12.5" fails int.TryParse and gives null. The same quantity loads or not depending on quotes. The second gap is that truly unreadable input has nowhere to go, since the converter does not know what its owner would consider a reasonable value.

For the first gap I keep int.TryParse as the first attempt, so every string that parses today gives the same number as before. Only when it fails do I try double.TryParse, with NumberStyles.Float and the invariant culture, because JSON data should not change meaning with the machine's regional settings. The result goes through the same Convert.ToInt32, so "12.5" gives 12 and "12.7" gives 13, matching the bare numbers. A string with a decimal comma still does not parse, which is right, as guessing at separators could turn 12,5 into 125.

For the second gap I let the converter take an optional fallback through its constructor. Newtonsoft's JsonConverter attribute accepts extra arguments after the converter type and passes them on, so Speed can state its own fallback where it is declared. The parameterless constructor has to be written out now, because adding another one would otherwise remove it, and any property that names the converter without arguments still needs it.

There is a tempting shortcut: ReadJson already receives existingValue, and returning that would leave Speed at 3 on a fresh object. I decide against it because the outcome would then depend on the object's history. Populating an object whose speed is already 8 from bad JSON would keep 8, and every other property using the converter would change behaviour without asking. Hard-coding 3 in the converter is worse still, as it is a general number converter and 3 is a fact about scrolling.

Since 3 would now be needed in both the field initialiser and the attribute, I give it one name, DefaultSpeed, as a private constant. A constant is allowed as an attribute argument, and the two cases, missing key and unreadable key, cannot drift apart. The value also agrees with other places in the program: the picture list creates its effect with Speed at 3, and the text property view model in one place falls back to 3 when there is no effect at all, though in another it falls back to 0.

Numeric tokens need care of their own. A long such as 99999999999 is outside int range and makes Convert.ToInt32 throw OverflowException. An integer too big even for long should arrive as a BigInteger, which Convert rejects with InvalidCastException. I catch just those two, and only when a fallback exists, through an exception filter. Without a fallback the same exceptions travel to the caller as they do now, so nobody who relies on the failure loses it. I do not clamp to the int limits, because a speed of 2147483647 is no more meaningful than the bad input.

Objects and arrays hide a subtler trap. ReadJson currently returns null with the reader still on the opening token, so the serializer would go on to read the inner members as though they belonged to the scroll effect. Returning 3 from there would look like success while the following properties were misread. The fallback path therefore calls reader.Skip first, which moves to the matching end token and does nothing for a simple value. I leave the path without a fallback as it is, null and unskipped, to keep its behaviour exactly the same.

Worked through: with "speed": "12.5" the present code reaches the inner return null, and the new code returns 12. With "speed": "abc" the present code also returns null, while the new code finds neither an int nor a double and returns 3. With "speed": "99999999999" the double parse succeeds but the range check rejects it, so Speed again gets 3. The text "NaN" is turned away by the same check, because comparisons with NaN are false.

One effect is worth stating openly. A document with an unreadable speed now opens, and when it is saved again it carries 3 in place of the bad value. I think that is what a user wants, since the bad value never meant anything. If the effect is in pixel mode, 3 is a slow speed, but it is the same number a document without the key already gets. Writing itself is left alone; I only reword the class summary so it says whole-number strings for the writing side, where it was loose.

Tests should deserialize a ScrollEffect with the speed given as 12.5, "12.5", "12", "abc", null, true and 99999999999, expecting 12, 12, 12, 3, 3, 3 and 3. Another case should give the speed as an object followed by "headTailSpacing", and check that the spacing after it still loads. A last group should use the converter without a fallback, pinning down that "abc" still yields null, that the oversized number still throws OverflowException, and that "12.5" now yields 12 there too.

@@ -4,18 +4,21 @@
  * properties, a constructor hook on its own PropertyChanged that calls PropertyChangedAction for
  * the five serialized names, and a finalizer that detaches both. Here Speed is an int defaulting
  * to 3, and it is read and written through ObjectToIntTypeConverter so that both numeric and
- * numeric-string JSON values load.
+ * numeric-string JSON values load, while any other value loads as that default.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
 using System;
+using System.Globalization;
 
 namespace Brireria.Core.Program.Models.JsonModel
 {
     [Serializable]
     public class ScrollEffect: ViewModelBase
     {
+        private const int DefaultSpeed = 3;
+
         [JsonIgnore]
         public Action PropertyChangedAction;
         public ScrollEffect()
@@ -44,12 +47,13 @@
         }
 
         /// <summary>
-        /// The default 3 applies when the JSON lacks "speed", since Newtonsoft runs the
-        /// parameterless constructor before filling in values.
+        /// DefaultSpeed applies when the JSON lacks "speed", since Newtonsoft runs the
+        /// parameterless constructor before filling in values. The converter gets the same number
+        /// as its fallback, so a "speed" that is present but unreadable loads as the default too.
         /// </summary>
-        private int speed = 3;
+        private int speed = DefaultSpeed;
         [JsonProperty("speed")]
-        [JsonConverter(typeof(ObjectToIntTypeConverter))]
+        [JsonConverter(typeof(ObjectToIntTypeConverter), DefaultSpeed)]
         public int Speed
         {
             set
@@ -119,11 +123,26 @@
     }
 
     /// <summary>
-    /// Converts JSON numbers and whole-number strings to int on read, and writes int, float, double
-    /// or numeric-string values as a JSON integer; anything else becomes null.
+    /// Converts JSON numbers and numeric strings to int on read, and writes int, float, double or
+    /// whole-number-string values as a JSON integer. Anything else becomes null, except that a
+    /// converter built with a fallback reads it as that fallback.
     /// </summary>
     public class ObjectToIntTypeConverter : JsonConverter
     {
+        private readonly int? fallback;
+
+        public ObjectToIntTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Used by Newtonsoft when the JsonConverter attribute carries an int after the type.
+        /// </summary>
+        public ObjectToIntTypeConverter(int fallback)
+        {
+            this.fallback = fallback;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is int || value is float || value is double)
@@ -145,27 +164,57 @@
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             // Integer tokens arrive as long and Float tokens as double; a double 2.5 reads as 2,
-            // and a long beyond int range makes Convert.ToInt32 throw OverflowException.
+            // and a long beyond int range makes Convert.ToInt32 throw OverflowException. Integers
+            // beyond long arrive as BigInteger, which it rejects with InvalidCastException. Both
+            // exceptions reach the caller unless there is a fallback.
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
             {
-                return System.Convert.ToInt32(reader.Value);
+                try
+                {
+                    return System.Convert.ToInt32(reader.Value);
+                }
+                catch (Exception ex) when (fallback.HasValue && (ex is OverflowException || ex is InvalidCastException))
+                {
+                    return ReadFallback(reader);
+                }
             }
             else if (reader.TokenType == JsonToken.String)
             {
-                // Only whole-number strings parse: "12" gives 12, while "12.5" or "abc" fail and
-                // return null; a null token value is treated as "0".
-                if (int.TryParse((string)(reader.Value ?? "0"), out int convertedValue))
+                // "12" gives 12, and "12.5" is rounded like the number 12.5 and gives 12 as well,
+                // while "abc" does not parse; a null token value is treated as "0".
+                if (TryParseNumber((string)(reader.Value ?? "0"), out int convertedValue))
                 {
                     return convertedValue;
                 } 
-                else
-                {
-                    return null;
-                }
-            }
-            // Booleans, null tokens, objects and arrays fall through to null.
-            return null;
-        }
+            }
+            // Unparsable strings, booleans, null tokens, objects and arrays end up here.
+            return ReadFallback(reader);
+        }
+
+        private object ReadFallback(JsonReader reader)
+        {
+            if (!fallback.HasValue)
+                return null;
+            // Steps over the contents of an object or array, which would otherwise be read as
+            // properties of the owner.
+            reader.Skip();
+            return fallback.Value;
+        }
+
+        private static bool TryParseNumber(string text, out int result)
+        {
+            if (int.TryParse(text, out result))
+                return true;
+            // Comparisons with NaN are false, so it is rejected like an out-of-range number.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                result = System.Convert.ToInt32(number);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reports int, float and double as the handled types.
         /// </summary>
